The decode state stores the bit depth only as a raw number, so any code that clamps or level-shifts samples must work out the range itself. Let the state report the largest sample value and the midpoint for its bit depth, failing clearly when the depth is unusable.

Today SetBitDepth stores whatever int it receives, and nothing beside it turns that number into a sample range. JPEG decoding needs two figures from the depth: the midpoint that is added back after the inverse transform, and the maximum that samples are clamped to. Code that needs them has to do its own shifting, and that is easy to get wrong. In C#, 1 << (bitDepth - 1) with a depth of 0 does not fail, because the shift count is masked to 31 and the result is int.MinValue.

I put both figures on the state as derived getters instead of adding stored fields. A stored maximum would need its own setter and could disagree with bitDepth after a later SetBitDepth call. GetSampleMidpoint does the depth check and the shift, and GetMaxSampleValue is computed from it, so both share one rule for what counts as a usable depth. That rule is 1 through 16, since JPEG sample precision does not go above 16 bits. I am assuming that bitDepth holds bits per sample and not bits per pixel; this should be checked where the depth is set.

With a depth of 8, the midpoint is 128 and the maximum is 255. With 12, they are 2048 and 4095. A depth of 0 or 24 makes both getters throw InvalidOperationException. I leave SetBitDepth itself permissive, because rejecting values there would change what its callers can do now. Only code that asks for the range meets the new exception.

The file's header comment says that the class has no logic of its own, which stops being true, so it has to mention the derived range. The exception type also needs the System namespace imported. A test should pin down both results for depths 1, 8, 12 and 16, the exception for 0 and 17, and that a second SetBitDepth call changes what the getters return.

@@ -1,10 +1,11 @@
 /*
  * Holds the mutable state of one decode pass over a JpegSegmentReader: two table dictionaries
  * keyed by integer id, PaletteRecord, JpegExportOptions, ScanDescriptor and FrameInfo records, the
- * image size, bit depth, color type, a jagged int array and a MemoryStream. It has no logic of its
- * own. Every field is exposed through a plain get/set pair, so all holders of this object share
- * and change the same state.
+ * image size, bit depth, color type, a jagged int array and a MemoryStream. Its only logic derives
+ * the sample range from the bit depth. Every field is exposed through a plain get/set pair, so all
+ * holders of this object share and change the same state.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -181,6 +182,21 @@
     {
         bitDepth = value;
     }
+    /// <summary>
+    /// The offset used for JPEG level shifting, for example 128 when the bit depth is 8.
+    /// </summary>
+    public int GetSampleMidpoint()
+    {
+        if (bitDepth < 1 || bitDepth > 16)
+        {
+            throw new InvalidOperationException("Bit depth must be set to 1 through 16.");
+        }
+        return 1 << (bitDepth - 1);
+    }
+    public int GetMaxSampleValue()
+    {
+        return 2 * GetSampleMidpoint() - 1;
+    }
     public int GetColorType()
     {
         return colorType;
